When several calibrations are added to a linear calibration before it is saved, only the first one reaches the XML. The others are dropped without any sign, so the user loses their points. Every calibration marked as new should be saved, in the order it was added, with the same attributes and value texts as today.

The code that writes a calibration and its points is also spelled out separately for saving and for both v3 conversions. It should live in one place, so the three cannot drift apart. What the conversions return must stay exactly as it is now.

GetLocalRootNode, when asked to include changes, calls FindNewCalib and gets back a single CalLinOneCalib. That method walks mCalibsList and returns the first entry whose NewCalib flag is set. The caller then builds one points element from it and appends that element to mLocalRoot. Nothing goes back for a second flagged entry, so the limit of one comes purely from the shape of the lookup.

The list itself carries no such limit. I know that several of the canvases in this program add their own entries straight to CalibsList, and that the online one sets NewCalib to true on its entry. Two flagged entries in the same list are therefore a state that the public surface allows, and in that state the class keeps the first and silently ignores the rest. For calibration data that is a bad failure, because the user sees the entry on screen and has no hint that it is not in the saved element.

The smallest cure is to loop over mCalibsList and skip entries without the flag. With that loop in place FindNewCalib has no purpose left, and since it is private it can go. I prefer the plain loop to a lookup that returns a list, because the only consumer would walk that list once and throw it away.

The body that would sit inside the loop is the other half of the problem. It creates each attribute by hand, sets it and appends it, first for the points element and then for every point. ConvertCalibLinearFuel and ConvertCalibLinear repeat the same sequence against Root.OwnerDocument, with the fuel version writing it out twice for its two fixed points. Attribute names and order are thus kept in agreement only by care, and wrapping one copy in yet another loop makes it harder to read. I want the element layout stated once.

So I introduce CreatePointsNode, which builds a points element with date, fileName and used, and AppendPointNode, which adds a point child with in, out and date. Both rely on XmlElement.SetAttribute, which creates an attribute without a namespace and appends it when it is absent. On a freshly created element this gives the same attributes in the same order as the CreateAttribute and Append pairs.

The tempting step is to let the shared code take a CalLinOneCalib and format everything itself. I decide against it, because the three writers do not format alike. Saving uses the pattern yyyy-MM-dd HH:mm:ss, while the conversions call ToString with no pattern and so follow the current culture. Saving writes the used flag through bool.ToString, which gives True or False, while the conversions write a lower-case false. Unifying those texts would change what conversions produce, and stored data may depend on it. The helpers therefore accept finished strings, and each caller keeps its own formatting.

One piece of formatting really is common to saving and ConvertCalibLinear: the out value, which is an empty string when missing and otherwise OutVal.Value.ToString(AGS.Nfi). That becomes OutValText. The in value needs no helper, since calling ToString on an empty nullable int already gives an empty string.

Take a list with two flagged entries, both with an empty FileName and Used false. The first is dated 5 March 2010 14:30:00 and has one point with in 100 and out 12; the second is dated 6 March 2010 09:00:00 and has one point with in 200 and out 24. Under the present lines mLocalRoot receives one points element, with date 2010-03-05 14:30:00, used False and the point 100 to 12. The second entry leaves no trace. Under the new lines the first element is the same, and a second follows it with date 2010-03-06 09:00:00 and the point 200 to 24.

For the fuel conversion, suppose the current time is 14:30:00. The present lines give a point with in 0 and out 0 stamped 14:30:00, then one with in 99999 and out 99999 stamped 14:32:00, both in the culture's date format, under an element with an empty fileName and used false. The new lines pass exactly those texts to AppendPointNode and CreatePointsNode, so the result is the same. In ConvertCalibLinear the five-minute step still happens before each point is written, so a first point is still stamped five minutes after the starting time.

Some edge cases keep their present outcome. With no flagged entry the loop writes nothing and the refreshed element comes back as it is. With exactly one flagged entry the result equals today's. A flagged entry without a date still gets an empty date attribute, a point without a time likewise, and an entry with no points gives a points element with no children.

A null FileName needs a thought. The present code calls ToString on it and would throw for the one entry it writes. I leave that call as it stands, which means a later flagged entry with a null name now throws as well, where before it is passed over. Entries that callers create probably always carry at least an empty string, as the canvas that sets FileName to "" does, so I do not expect this to arise, but it is worth checking where flagged entries are built.

I also leave the flag itself alone. GetLocalRootNode does not clear NewCalib after writing, and clearing it would be wrong if the caller asks for the node and then fails to store it. The consequence is that a second call on the same object writes the flagged entries again, which is already true today for the first one. Whether the canvases build a fresh object after storing is something that still has to be checked; it is a separate question from entries being lost.

A few comments have to follow the behaviour. The file header speaks of appending an entry flagged as new, and the comment in GetLocalRootNode says outright that other flagged entries are skipped; both become false. The note beside NewCalib is still correct but says nothing about several entries, so I make it say that every flagged item is written. No public member changes its name or signature.

A test should pin down the new behaviour with two flagged entries around an unflagged one, expecting exactly the two flagged ones after the refreshed content and in list order. A single flagged entry should give the same XML text as before, including the capital False and the empty texts for a missing in, out or time. For the conversions I would check the attribute order, the lower-case false, the two fuel points with their two-minute gap, and the five-minute spacing, all under a fixed culture, because their date texts depend on it.

@@ -3,7 +3,7 @@
  * the calibration element chosen by parameter and calibration type. The constructor finds or
  * creates that element and parses it into CalLinOneCalib entries, each holding CalLinOneRec
  * points. GetLocalRootNode refreshes the element from the sensor's stored configuration and can
- * append an entry a caller flagged as new. The two Convert methods turn a v3 element into a single
+ * append every entry flagged as new. The two Convert methods turn a v3 element into a single
  * new points element built from its latest-dated entry: fixed points for fuel level, copied points
  * otherwise. Every lookup works on mCalibsList, which the class itself only appends to.
  */
@@ -95,48 +95,24 @@
                 return mLocalRoot;
 
 
-            // Only the first entry flagged NewCalib is written; other flagged entries are skipped,
-            // and with none the refreshed element comes back unchanged.
-            CalLinOneCalib oneCalib = FindNewCalib();
-            if (oneCalib != null)
-            {
-                XmlNode calibNode = mLocalRoot.OwnerDocument.CreateElement("points");
-                XmlAttribute calibDate = mLocalRoot.OwnerDocument.CreateAttribute("date");
-                // Fixed pattern, so the text does not depend on the current culture; a missing
-                // date becomes an empty attribute.
-                calibDate.Value = oneCalib.CalibDate.HasValue ? oneCalib.CalibDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
-                calibNode.Attributes.Append(calibDate);
-
-                XmlAttribute calibFileName = mLocalRoot.OwnerDocument.CreateAttribute("fileName");
-                calibFileName.Value = oneCalib.FileName.ToString();
-                calibNode.Attributes.Append(calibFileName);
-
-                XmlAttribute calibUsed = mLocalRoot.OwnerDocument.CreateAttribute("used");
-                // bool.ToString writes True or False with a capital letter.
-                calibUsed.Value = oneCalib.Used.ToString();
-                calibNode.Attributes.Append(calibUsed);
+            // Every entry flagged NewCalib is written, in list order; with none the refreshed
+            // element comes back unchanged.
+            foreach (CalLinOneCalib oneCalib in mCalibsList)
+            {
+                if (!oneCalib.NewCalib)
+                    continue;
+
+                // Fixed date pattern; a missing date becomes an empty attribute. bool.ToString
+                // writes True or False with a capital letter.
+                XmlNode calibNode = CreatePointsNode(mLocalRoot.OwnerDocument,
+                    oneCalib.CalibDate.HasValue ? oneCalib.CalibDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
+                    oneCalib.FileName.ToString(), oneCalib.Used.ToString());
 
                 foreach (CalLinOneRec oneRec in oneCalib.RecList)
                 {
-                    XmlNode pointNode = mLocalRoot.OwnerDocument.CreateElement("point");
-
-                    XmlAttribute pointIn = mLocalRoot.OwnerDocument.CreateAttribute("in");
                     // InVal is a nullable int, so a missing value is written as an empty string.
-                    pointIn.Value = oneRec.InVal.ToString();
-                    pointNode.Attributes.Append(pointIn);
-
-                    XmlAttribute pointOut = mLocalRoot.OwnerDocument.CreateAttribute("out");
-                    if (oneRec.OutVal == null)
-                        pointOut.Value = "";
-                    else
-                        pointOut.Value = oneRec.OutVal.Value.ToString(AGS.Nfi);
-                    pointNode.Attributes.Append(pointOut);
-
-                    XmlAttribute pointDate = mLocalRoot.OwnerDocument.CreateAttribute("date");
-                    pointDate.Value = oneRec.PointTime.HasValue ? oneRec.PointTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
-                    pointNode.Attributes.Append(pointDate);
-
-                    calibNode.AppendChild(pointNode);
+                    AppendPointNode(calibNode, oneRec.InVal.ToString(), OutValText(oneRec),
+                        oneRec.PointTime.HasValue ? oneRec.PointTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty);
                 }
                 
                 mLocalRoot.AppendChild(calibNode);
@@ -201,59 +177,16 @@
             if (bc != null)
             {
                 bc.CalibDate = dtb;
-                XmlNode newpoints = Root.OwnerDocument.CreateElement("points");
-
-                XmlAttribute calibDate = Root.OwnerDocument.CreateAttribute("date");
                 // Nullable DateTime.ToString uses the current culture's format here, not the
                 // yyyy-MM-dd HH:mm:ss pattern of GetLocalRootNode.
-                calibDate.Value = bc.CalibDate.ToString();
-                newpoints.Attributes.Append(calibDate);
-
-                XmlAttribute calibFileName = Root.OwnerDocument.CreateAttribute("fileName");
-                calibFileName.Value = "";
-                newpoints.Attributes.Append(calibFileName);
-
-                XmlAttribute calibUsed = Root.OwnerDocument.CreateAttribute("used");
-                calibUsed.Value = "false";
-                newpoints.Attributes.Append(calibUsed);
+                XmlNode newpoints = CreatePointsNode(Root.OwnerDocument, bc.CalibDate.ToString(), "", "false");
 
                 // Both points carry fixed values: in 0 and out 0 stamped at dtb, then in 99999 and
                 // out 99999 stamped two minutes later.
                 DateTime dt = dtb;
 
-                // first point element
-                XmlNode pointNode = Root.OwnerDocument.CreateElement("point");
-                XmlAttribute pointIn = Root.OwnerDocument.CreateAttribute("in");
-                pointIn.Value = "0";
-                pointNode.Attributes.Append(pointIn);
-
-                XmlAttribute pointOut = Root.OwnerDocument.CreateAttribute("out");
-                pointOut.Value = "0";
-                pointNode.Attributes.Append(pointOut);
-
-                XmlAttribute pointDate = Root.OwnerDocument.CreateAttribute("date");
-                pointDate.Value = dt.ToString();
-                pointNode.Attributes.Append(pointDate);
-
-                newpoints.AppendChild(pointNode);
-
-
-                // second point element
-                pointNode = Root.OwnerDocument.CreateElement("point");
-
-                pointIn = Root.OwnerDocument.CreateAttribute("in");
-                pointIn.Value = "99999";
-                pointNode.Attributes.Append(pointIn);
-
-                pointOut = Root.OwnerDocument.CreateAttribute("out");
-                pointOut.Value = "99999";
-                pointNode.Attributes.Append(pointOut);
-
-                pointDate = Root.OwnerDocument.CreateAttribute("date");
-                pointDate.Value = dt.AddMinutes(2).ToString();
-                pointNode.Attributes.Append(pointDate);
-
-                newpoints.AppendChild(pointNode);
+                AppendPointNode(newpoints, "0", "0", dt.ToString());
+                AppendPointNode(newpoints, "99999", "99999", dt.AddMinutes(2).ToString());
              
                 return newpoints;
             }
@@ -282,45 +215,17 @@
                 // The calibration date comes from DateTime.UtcNow, while the point dates below
                 // count from local DateTime.Now.
                 bc.CalibDate = DateTime.UtcNow;
-                XmlNode newpoints = Root.OwnerDocument.CreateElement("points");
-
-                XmlAttribute calibDate = Root.OwnerDocument.CreateAttribute("date");
-                calibDate.Value = bc.CalibDate.ToString();
-                newpoints.Attributes.Append(calibDate);
-
-                XmlAttribute calibFileName = Root.OwnerDocument.CreateAttribute("fileName");
-                calibFileName.Value = "";
-                newpoints.Attributes.Append(calibFileName);
-
-                XmlAttribute calibUsed = Root.OwnerDocument.CreateAttribute("used");
-                calibUsed.Value = "false";
-                newpoints.Attributes.Append(calibUsed);
+                XmlNode newpoints = CreatePointsNode(Root.OwnerDocument, bc.CalibDate.ToString(), "", "false");
 
                 DateTime dt = DateTime.Now;
 
                 foreach (CalLinOneRec oneRec in bc.RecList)
                 {
-                    XmlNode pointNode = Root.OwnerDocument.CreateElement("point");
-                    XmlAttribute pointIn = Root.OwnerDocument.CreateAttribute("in");
-                    pointIn.Value = oneRec.InVal.ToString();
-                    pointNode.Attributes.Append(pointIn);
-
-                    XmlAttribute pointOut = Root.OwnerDocument.CreateAttribute("out");
-                    if (oneRec.OutVal == null)
-                        pointOut.Value = "";
-                    else
-                        pointOut.Value = oneRec.OutVal.Value.ToString(AGS.Nfi);
-                    pointNode.Attributes.Append(pointOut);
-
-                    XmlAttribute pointDate = Root.OwnerDocument.CreateAttribute("date");
                     // Point times are rebuilt five minutes apart, starting five minutes after dt:
                     // three points get now plus 5, 10 and 15 minutes, and their stored times are
                     // dropped.
                     dt = dt.AddMinutes(5);
-                    pointDate.Value = dt.ToString();
-                    pointNode.Attributes.Append(pointDate);
-
-                    newpoints.AppendChild(pointNode);
+                    AppendPointNode(newpoints, oneRec.InVal.ToString(), OutValText(oneRec), dt.ToString());
                 }
                 return newpoints;
             }
@@ -328,17 +233,36 @@
         }
 
         /// <summary>
-        /// Linear search for the first entry with NewCalib set, or null when there is none.
-        /// </summary>
-        private CalLinOneCalib FindNewCalib()
-        {
-            foreach (CalLinOneCalib cur in mCalibsList)
-            {
-                if (cur.NewCalib)
-                    return cur;
-            }
-
-            return null;
+        /// Builds a points element that has no point children yet. The texts come ready from the
+        /// caller, because saving and converting format dates and the used flag differently.
+        /// </summary>
+        private static XmlElement CreatePointsNode(XmlDocument doc, string date, string fileName, string used)
+        {
+            XmlElement calibNode = doc.CreateElement("points");
+            calibNode.SetAttribute("date", date);
+            calibNode.SetAttribute("fileName", fileName);
+            calibNode.SetAttribute("used", used);
+            return calibNode;
+        }
+
+        /// <summary>
+        /// Appends one point child to a points element; the texts are written as given.
+        /// </summary>
+        private static void AppendPointNode(XmlNode calibNode, string inVal, string outVal, string date)
+        {
+            XmlElement pointNode = calibNode.OwnerDocument.CreateElement("point");
+            pointNode.SetAttribute("in", inVal);
+            pointNode.SetAttribute("out", outVal);
+            pointNode.SetAttribute("date", date);
+            calibNode.AppendChild(pointNode);
+        }
+
+        /// <summary>
+        /// Text of the out attribute; a missing value gives an empty string.
+        /// </summary>
+        private static string OutValText(CalLinOneRec oneRec)
+        {
+            return oneRec.OutVal == null ? "" : oneRec.OutVal.Value.ToString(AGS.Nfi);
         }
 
         /// <summary>
@@ -460,7 +384,7 @@
 
         private bool mNewCalib = false;
         // signifies that this item was added new. We need it for considering 
-        // it when GetLocalRootNode(true) is called
+        // it when GetLocalRootNode(true) is called: every item with this flag is written
         public bool NewCalib
         {
             get { return mNewCalib; }
